An input script can only hold axes for a fixed number of seconds, so getting anywhere means guessing: how long the intro fades take before the next scene, how long a car needs to reach a pickup, when a score changes. A wrong guess either wastes frames or stops too early, and nothing in the output says which happened. A line should be able to name what it waits for: a scene, an object appearing or going, or a label reading some text. It should stop as soon as that holds, with its seconds as the cap, and print whether the condition was met and after how long. If it was not met, it should show what is there instead.

Today `Play` takes a line, reads the first word as seconds and every other word as `AXIS=VALUE`. It clears `Engine.Axes`, sets the parsed axes, and runs `Engine.Frame(1 / 60f)` while `i < System.Math.Round(seconds * 60)` and `Engine.QuitCalled` is false. Nothing else can end the loop. The script writer has to know in advance how many frames a fade, a scene load or a collision needs. When the guess is off, the only way to find out is a `show` line, which dumps every live object and still cannot say at which frame something happened.

I want a line to carry an optional tail, `until CONDITION`, after the axes. The seconds stay mandatory and become a cap. That keeps a script from hanging on a condition that never comes true. It also keeps every line that works today working unchanged. A line with no `until` still plays exactly `Math.Round(seconds * 60)` frames with the same axes, and `Play` still returns true for it. The test helper's `Assert.True(Game.Play(line))` depends on exactly that.

The conditions follow what a script needs to see in these scenes, and each reuses what the file already looks at. The first is `scene NAME`, compared with `SceneManager.GetActiveScene().name`, which is what `Screen` prints on its first line. The second and third are `seen NAME` and `gone NAME`: some live object, found through `Object.FindObjectsOfType<Transform>()`, has that name or that tag, or none does. The last is `text NAME WORDS`: an object with that name or tag has a `Text` whose `text` equals the rest of the line joined by single spaces. Matching name or tag matters for the score labels. `InGame` creates them with the name "0" and the tags `P1Score` and `P2Score`, so a script can only find them reliably by tag, since their text and not their name is what changes.

I parse the condition before touching any engine state. `Play` finds the index of the word "until" and hands the words after it to a parser. That parser returns null for an unknown keyword, for a missing name, for extra words after `scene`, `seen` or `gone`, and for `text` without any words to compare. A null makes `Play` return false, just as a bad axis pair does today. So `Main` prints "can't read: …" and `Engine.Axes` is left as it was. Only the words between the seconds and "until" are read as axis pairs, through `Take((at < 0 ? words.Length : at) - 1)`. A line with no axes at all, such as "5 until scene MAINMENU", takes nothing and holds every axis at 0, as any line does today for axes it does not name.

The condition becomes a small nested object with three members: the condition's wording, a `Holds` check and a `Now` description. I could return a bare delegate and reconstruct the wording and the state from the words again when reporting. Keeping the three together means the report cannot drift from the check it describes. The default `Now` lists the matching objects. `scene` overrides it to give the active scene's name.

The frame loop gains one more stop: `(until == null || !until.Holds())`, checked before each frame. The counter moves out of the loop so that the number of frames actually played is known afterwards. Checking before the first frame means a condition that already holds plays nothing. I want that, because "until scene INTROa" at the start should not step the game at all. Plain lines stay as they are, with the same comparison against `System.Math.Round(seconds * 60)` and the same stop on `Engine.QuitCalled`.

After the loop, a line with a condition prints one report through `System.Console.WriteLine`. It reads "until scene InGame: met after 4.50 s", or "…: not met after 30.00 s, now" followed by what there is instead. The seconds are frames over 60, formatted with `System.FormattableString.Invariant` and "0.00", like the light intensity in `Screen`, so a script's output is the same on any machine. Lines without a condition print nothing new, so existing expected outputs keep their exact shape.

For the "now" part I do not want a second way of printing an object. Its line already exists inside `Screen`'s loop: name, tag and position, then text and colour, then light. I pull that into a `Describe(Transform)` method returning the line without its newline. `Screen` becomes `screen.AppendLine(Describe(t))` for each transform. The old code did `Append` for each piece and then `AppendLine()`, which produces the same characters in the same order, so `show` output does not change by a byte. The report then shows the same lines for just the matching objects, or "  no object NAME" when none matches.

Take the script line "5 until scene INTROa" right after loading. Under the present code, `Number("5")` succeeds, and then "until".Split('=') has length 1, so `Play` returns false and `Main` prints "can't read: 5 until scene INTROa". Under the new lines, the condition parses, `Holds` is already true, zero frames run, and the output is "until scene INTROa: met after 0.00 s".

A second example comes later, in `InGame`: "30 Vertical_P1=1 until text P1Score 1". Today it cannot be read at all. Afterwards it plays at most 1800 frames with `Vertical_P1` at 1. It stops on the first frame boundary at which the label tagged `P1Score` reads "1". If that never happens, it prints "until text P1Score 1: not met after 30.00 s, now" and the label's screen line, showing, for instance, that it still reads "0".

Some edge cases need care. The word "until" can only clash with an axis word if an axis were literally named "until" with no "=", and such a word is rejected today anyway. A negative or zero seconds value still plays no frames. The condition is still checked once for the report, so a condition already met reports "met after 0.00 s" even with a cap of 0. If the game quits during the wait, the loop ends as before. The report then says whether the condition happened to hold, and `Main` prints its quit message and returns right after. `text` compares whole strings only, because partial matching would make "1" match "10".

The header comment at the top describes the input script. I extend it by a sentence about the `until` tail so the script format stays documented where a reader first looks. `Play`'s summary must also change, since "frames of 1/60 s with those axes held" for SECONDS is no longer the whole story.

A test should pin down five things. A plain line still returns true and plays `Math.Round(seconds * 60)` frames. An unknown condition such as "until never X" returns false and leaves `Engine.Axes` as it was. A condition true at the start plays no frames. "until scene INTROb" from `INTROa` stops at the first frame where the scene has changed, not at the cap. `show` prints exactly what it did before, now through `Describe`.

@@ -1,6 +1,7 @@
 // The host's part, which Unity would do: builds the six scenes in code from the project's own
 // classes, with blank placeholders for art and sound, and plays them on the stand-in engine from
-// an input script read on standard input.
+// an input script read on standard input. A line of the script may end in "until" and a condition, to play only
+// as long as it takes for that condition to hold, with its seconds as the most it may take.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,21 +30,77 @@
 		System.Console.Write(Screen());
 	}
 
-	/// <summary>Runs one line "SECONDS AXIS=VALUE ...": frames of 1/60 s with those axes held and all others at 0.</summary>
+	/// <summary>Runs one line "SECONDS AXIS=VALUE ... [until CONDITION]": frames of 1/60 s with those axes held and all
+	/// others at 0, for SECONDS or, given a condition, until it holds if that comes sooner, then says how it went.</summary>
 	public static bool Play(string line)
 	{
 		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		var axes = new Dictionary<string, float>();
 		if (!Number(words[0], out var seconds)) return false;
-		foreach (var pair in words.Skip(1).Select(w => w.Split('=')))
+		int at = System.Array.IndexOf(words, "until");
+		var until = at < 0 ? null : Condition(words.Skip(at + 1).ToArray());
+		if (at >= 0 && until == null) return false;
+		foreach (var pair in words.Skip(1).Take((at < 0 ? words.Length : at) - 1).Select(w => w.Split('=')))
 		{
 			if (pair.Length != 2 || !Number(pair[1], out var value)) return false;
 			axes[pair[0]] = value;
 		}
 		Engine.Axes.Clear();
 		foreach (var axis in axes) Engine.Axes[axis.Key] = axis.Value;
-		for (int i = 0; i < System.Math.Round(seconds * 60) && !Engine.QuitCalled; i++) Engine.Frame(1 / 60f);
+		int frames = 0;
+		for (; frames < System.Math.Round(seconds * 60) && !Engine.QuitCalled && (until == null || !until.Holds()); frames++) Engine.Frame(1 / 60f);
+		if (until != null) System.Console.WriteLine(Report(until, frames));
 		return true;
+	}
+
+	// A condition that a line may wait for: its wording, whether it holds, and what there is while it does not.
+	class Until
+	{
+		public string Text;
+		public System.Func<bool> Holds;
+		public System.Func<string> Now;
+	}
+
+	// What may follow "until": "scene NAME", "seen NAME", "gone NAME" or "text NAME WORDS", where NAME is an object's
+	// name or tag and WORDS the whole text of its label. Null for anything else.
+	static Until Condition(string[] words)
+	{
+		if (words.Length < 2) return null;
+		string name = words[1];
+		var until = new Until { Text = "until " + string.Join(" ", words), Now = () => Objects(name) };
+		switch (words[0])
+		{
+			case "scene" when words.Length == 2:
+				until.Holds = () => SceneManager.GetActiveScene().name == name;
+				until.Now = () => "  scene " + SceneManager.GetActiveScene().name;
+				return until;
+			case "seen" when words.Length == 2:
+				until.Holds = () => Named(name).Any();
+				return until;
+			case "gone" when words.Length == 2:
+				until.Holds = () => !Named(name).Any();
+				return until;
+			case "text" when words.Length > 2:
+				string text = string.Join(" ", words.Skip(2));
+				until.Holds = () => Named(name).Select(t => t.GetComponent<Text>()).Any(label => label != null && label.text == text);
+				return until;
+			default:
+				return null;
+		}
+	}
+
+	// The live objects with this name or this tag.
+	static IEnumerable<Transform> Named(string name) =>
+		Object.FindObjectsOfType<Transform>().Where(t => t.name == name || t.tag == name);
+
+	static string Objects(string name) =>
+		Named(name).Any() ? string.Join("\n", Named(name).Select(Describe)) : "  no object " + name;
+
+	// Whether the condition was met and after how long; if not, what there is instead.
+	static string Report(Until until, int frames)
+	{
+		string after = System.FormattableString.Invariant($"{frames / 60f:0.00} s");
+		return until.Holds() ? $"{until.Text}: met after {after}" : $"{until.Text}: not met after {after}, now\n{until.Now()}";
 	}
 
 	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -52,16 +109,19 @@
 	public static string Screen()
 	{
 		var screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-		foreach (var t in Object.FindObjectsOfType<Transform>())
-		{
-			screen.Append($"  {t.name} [{t.tag}] {t.position}");
-			var text = t.GetComponent<Text>();
-			if (text != null) screen.Append($" text \"{text.text}\" {text.color}");
-			var light = t.GetComponent<Light>();
-			if (light != null) screen.Append(System.FormattableString.Invariant($" light {light.intensity:0.00} {light.color}"));
-			screen.AppendLine();
-		}
+		foreach (var t in Object.FindObjectsOfType<Transform>()) screen.AppendLine(Describe(t));
 		return screen.ToString();
+	}
+
+	// One object's line of the screen: its name, tag and position, then its text and light if it has them.
+	static string Describe(Transform t)
+	{
+		var line = new StringBuilder($"  {t.name} [{t.tag}] {t.position}");
+		var text = t.GetComponent<Text>();
+		if (text != null) line.Append($" text \"{text.text}\" {text.color}");
+		var light = t.GetComponent<Light>();
+		if (light != null) line.Append(System.FormattableString.Invariant($" light {light.intensity:0.00} {light.color}"));
+		return line.ToString();
 	}
 
 	public static void Register()
